One bad entry in the saved fleet file costs the user the whole drive list. If a single drive has an invalid address or a value that cannot be read, loading discards every drive and starts with the single default, and the next save then overwrites the file. Loading should keep every drive that is still usable, and should use the default only when no enabled drive is left. The warning should say which drives were left out, renamed or disabled. A copy of the rejected file should stay beside the original, and the warning should mention it. Valid files must load as before.

Load currently treats the fleet file as all or nothing. It deserializes the whole text in a single JsonSerializer.Deserialize call and then asks Validate for a list of problems. The loaded object is returned only when that list is empty. Otherwise the problems are joined into the warning, and control falls through to CreateDefault.

That is harsh for a list that may hold up to MaximumDriveCount, which is 30, independent definitions. A mistake in one of them says nothing about the others. The header comment also says that Save moves its temporary file over the target, so the first save after such a load destroys the only record of the old list.

Two failures lead to this result. In the first, the JSON deserializes but breaks a rule. Take three enabled drives whose second entry has address 0. Validate adds "Drive 2: address must be between 1 and 247; broadcast address 0 is not supported for monitoring.", and Load returns one default drive at address 1. With the new code, the first and third drives are returned, and the warning also says "Drive 2 was left out."

The second failure comes earlier. If the second entry has address 300, the value does not fit a byte, and the deserializer throws a JsonException before any rule runs. Today the catch block reports "Could not load fleet configuration: " followed by the exception message, and the default is returned. A recovery that only looked at validated objects would miss this case, although to the user it is the same mistake with a different number.

I therefore keep the normal read as the first attempt and read entry by entry only when it throws a JsonException. ReadEntriesSeparately parses the text as a document, finds the Drives array and deserializes each element on its own. An unreadable element leaves a null in its place, so the "Drive N" numbers still match positions in the file. If the text is not valid JSON, has no such array, or contains no readable enabled drive, the method returns null. The original exception is then rethrown, and the catch block handles it with the same opening text as now.

The null placeholder would make validation say "Drive 2 is missing.", which is misleading for an entry that is present but unreadable. I move the body of Validate into a private CollectProblems, which also accepts the read errors by index and reports "Drive 2 could not be read: " with the reason. The public Validate keeps its signature and passes no read errors, so its texts and their order do not change. That matters because the poll schedule and the settings window both call it.

For the selection itself, I want one set of rules. Repeating the address, model, unit and pole checks in the recovery would let the two copies drift apart. KeepUsableDrives instead puts each drive into a configuration of its own and calls Validate with requireEnabledDrive set to false. A list of one cannot contain duplicates, so any problem that remains belongs to that drive alone.

I repair only what can be repaired without guessing. A blank name gets DefaultDriveName for its address, because the name is only a label. I do not invent an address, model, speed unit or pole count, since a wrong guess could make the monitor talk to the wrong device or show a wrong speed. Such an entry is left out, and the user can look it up in the kept copy.

Duplicate addresses are different, because each entry is fine by itself. The first usable enabled drive keeps the address, and a later one stays in the list but is disabled. Its settings survive, and the existing rule counts duplicates only among enabled drives, so the result is valid. Dropping the later entry would lose more than necessary, and moving it to a free address would point it at a device the user never chose.

An overlong list is cut after the first 30 usable entries. Unusable entries do not count towards that limit, so a broken entry near the top does not push out a good one. I considered preferring enabled drives over disabled ones, but file order is easier to explain, and the warning names every entry that is left out. If no enabled drive remains, KeepUsableDrives returns null and Load returns the default as it does today, without claiming that anything was kept.

The copy is made in Load, at the moment the file is rejected, because by the time of a save the reason for the rejection is gone. KeepRejectedFile copies the source to the same path with ".rejected" appended and adds a sentence to the warning only if the copy succeeds. A failed copy is logged and does not stop loading. The fixed name means that repeated starts with the same bad file do not pile up copies; the cost is that a later rejected file replaces an earlier copy. The copy takes SaveLock, so a save from this process cannot replace the file halfway through.

The catch block also handles IOException and UnauthorizedAccessException, and there I make no copy. In those cases the content was never judged, and a second attempt to open the file would probably fail in the same way. A missing file still returns the default silently, and a file whose JSON is null still gets its own warning without a copy, since it holds nothing worth keeping.

Callers notice the change only for files that were rejected before. The main window assigns the result of Load to its fleet configuration, so it now receives several drives together with a non-null warning. Any code that takes a warning to mean "the default was loaded" would be wrong from now on. That probably affects only how the message is worded or shown, but it still has to be checked.

Tests should cover address 0 and address 300 in the middle of three drives, and should expect the two other drives with their names and settings intact. Two enabled drives at one address should both come back, the second one disabled. A blank name at address 7 should become "Drive 7". Further cases are 31 valid drives, a list with only disabled drives, and broken JSON, where the last two must still give the default. Each rejected file should have a copy with the same bytes, and a valid file should give a null warning and no copy.

@@ -1,7 +1,9 @@
 /*
  * Holds the persisted drive list and the rules around it: reading JSON from a per-user
- * application-data file, validating it, and saving it. Load turns a missing, empty, unreadable or
- * invalid file into a one-drive default at address 1, with a warning for the last three cases.
+ * application-data file, validating it, and saving it. Load turns a missing, empty or unreadable
+ * file into a one-drive default at address 1, with a warning for the last two cases. From a file
+ * with faulty entries it keeps the usable drives, and it returns the default only if none of them
+ * is enabled. A rejected file is copied beside the original, so a later save does not lose it.
  * Save validates first and normalizes names on a separately built configuration. It writes to a
  * uniquely named temporary file and moves that file over the target under a static lock.
  * CreateAdditionalDrive picks the lowest address not held by enabled drives or customized disabled
@@ -23,8 +25,8 @@
 public sealed partial class FleetConfiguration
 {
     /// <summary>
-    /// Caps the total list length in Validate, and caps both active drives and total definitions in
-    /// CreateAdditionalDrive.
+    /// Caps the total list length in Validate and in the recovery of a faulty file, and caps both
+    /// active drives and total definitions in CreateAdditionalDrive.
     /// </summary>
     public const int MaximumDriveCount = 30;
 
@@ -51,7 +53,10 @@
         };
     }
 
-    /// <summary>Language-neutral fallback name for automatically created drive placeholders.</summary>
+    /// <summary>
+    /// Language-neutral fallback name for automatically created drive placeholders and for loaded
+    /// drives that were stored without a name.
+    /// </summary>
     public static string DefaultDriveName(byte address)
         => "Drive " + address.ToString(CultureInfo.InvariantCulture);
 
@@ -135,6 +140,16 @@
             drive.Name = NormalizeLegacyDefaultName(drive.Name, drive.Address)!;
     }
 
+    /// <summary>
+    /// Reads the persisted drive list. Entries that cannot be used are left out, and the remaining
+    /// drives are returned as long as at least one of them is enabled. Otherwise the default drive
+    /// is returned.
+    /// </summary>
+    /// <param name="warning">
+    /// Null for a valid or missing file. Otherwise the problems found and, if drives were kept, what
+    /// was changed. A non-null warning therefore does not imply that the default was loaded.
+    /// </param>
+    /// <param name="path">The file to read, or null for <see cref="DefaultPath"/>.</param>
     public static FleetConfiguration Load(out string? warning, string? path = null)
     {
         warning = null;
@@ -143,34 +158,165 @@
         {
             // A missing file silently yields the default and leaves warning null.
             if (!File.Exists(source)) return CreateDefault();
-            var loaded = JsonSerializer.Deserialize<FleetConfiguration>(File.ReadAllText(source));
+            // Read errors of single entries, keyed by their zero-based position in the file.
+            var unreadable = new Dictionary<int, string>();
+            var loaded = ReadConfiguration(File.ReadAllText(source), unreadable);
             if (loaded is null)
             {
                 warning = "Fleet configuration is empty. The default drive was loaded.";
                 ApplicationErrorLog.Write(new InvalidDataException(warning), "Load fleet configuration");
                 return CreateDefault();
             }
-            var problems = loaded.Validate();
+            var problems = loaded.CollectProblems(requireEnabledDrive: true, unreadable);
             if (problems.Count == 0)
             {
                 // Names are normalized only after the loaded list passes validation.
                 loaded.NormalizeLegacyDefaultNames();
                 return loaded;
             }
-            // Validation problems are joined into the warning and logged, and control falls
-            // through to the default return.
-            warning = string.Join(Environment.NewLine, problems);
+            // The problems and the resulting changes are joined into the warning and logged. Only
+            // if no enabled drive is left does control fall through to the default return.
+            var changes = loaded.KeepUsableDrives();
+            if (changes != null) problems.AddRange(changes);
+            warning = KeepRejectedFile(source, string.Join(Environment.NewLine, problems));
             ApplicationErrorLog.Write(new InvalidDataException(warning), "Validate loaded fleet configuration");
+            if (changes != null)
+            {
+                loaded.NormalizeLegacyDefaultNames();
+                return loaded;
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             warning = "Could not load fleet configuration: " + ex.Message;
+            // After an access error the content was never judged, so only faulty JSON is copied.
+            if (ex is JsonException) warning = KeepRejectedFile(source, warning);
             ApplicationErrorLog.Write(ex, "Load fleet configuration");
         }
         return CreateDefault();
     }
 
+    /// <summary>
+    /// Deserializes the whole text and falls back to reading entry by entry when that fails. The
+    /// original exception is rethrown if the fallback finds no enabled drive either.
+    /// </summary>
+    private static FleetConfiguration? ReadConfiguration(string text, Dictionary<int, string> unreadable)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<FleetConfiguration>(text);
+        }
+        catch (JsonException)
+        {
+            var partial = ReadEntriesSeparately(text, unreadable);
+            if (partial is null) throw;
+            return partial;
+        }
+    }
+
+    /// <summary>
+    /// Reads each drive on its own, so one value of the wrong type or range does not affect the
+    /// others. Returns null if the text has no drive array or no readable enabled drive.
+    /// </summary>
+    private static FleetConfiguration? ReadEntriesSeparately(string text, Dictionary<int, string> unreadable)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            if (document.RootElement.ValueKind != JsonValueKind.Object
+                || !document.RootElement.TryGetProperty(nameof(Drives), out var entries)
+                || entries.ValueKind != JsonValueKind.Array)
+                return null;
+
+            var drives = new List<DriveDefinition>();
+            foreach (var entry in entries.EnumerateArray())
+            {
+                try
+                {
+                    drives.Add(entry.Deserialize<DriveDefinition>()!);
+                }
+                catch (JsonException ex)
+                {
+                    // The null keeps the position, so "Drive N" still refers to the file.
+                    unreadable[drives.Count] = ex.Message;
+                    drives.Add(null!);
+                }
+            }
+            return drives.Any(drive => drive is { Enabled: true }) ? new FleetConfiguration { Drives = drives } : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reduces the list to drives that pass validation and returns a description of each change.
+    /// Returns null and leaves the list as it is if no enabled drive would remain.
+    /// </summary>
+    private List<string>? KeepUsableDrives()
+    {
+        if (Drives is null) return null;
+        var changes = new List<string>();
+        var usable = new List<DriveDefinition>();
+        var enabledAddresses = new HashSet<byte>();
+        for (var index = 0; index < Drives.Count; index++)
+        {
+            var label = "Drive " + (index + 1);
+            var drive = Drives[index];
+            if (drive is null) { changes.Add(label + " was left out."); continue; }
+            // The name is only a label, so it is the one value that is filled in.
+            var unnamed = string.IsNullOrWhiteSpace(drive.Name);
+            if (unnamed) drive.Name = DefaultDriveName(drive.Address);
+            // A configuration with this drive alone applies the normal rules to its own values.
+            if (usable.Count >= MaximumDriveCount
+                || new FleetConfiguration { Drives = [drive] }.Validate(requireEnabledDrive: false).Count > 0)
+            {
+                changes.Add(label + " was left out.");
+                continue;
+            }
+            if (unnamed) changes.Add(label + " was given the name \"" + drive.Name + "\".");
+            // The first enabled drive keeps a shared address. Later ones stay available, disabled.
+            if (drive.Enabled && !enabledAddresses.Add(drive.Address))
+            {
+                drive.Enabled = false;
+                changes.Add(label + " was disabled because address " + drive.Address + " is already in use.");
+            }
+            usable.Add(drive);
+        }
+        if (enabledAddresses.Count == 0) return null;
+        Drives = usable;
+        return changes;
+    }
+
+    /// <summary>
+    /// Copies a rejected file beside the original, replacing an earlier copy, and returns the
+    /// warning extended by the name of the copy. A failed copy is logged and does not stop loading.
+    /// </summary>
+    private static string KeepRejectedFile(string source, string warning)
+    {
+        var copy = source + ".rejected";
+        try
+        {
+            lock (SaveLock)
+                File.Copy(source, copy, overwrite: true);
+            return warning + Environment.NewLine + "The rejected file was kept as " + copy + ".";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ApplicationErrorLog.Write(ex, "Keep rejected fleet configuration");
+            return warning;
+        }
+    }
+
     public IReadOnlyList<string> Validate(bool requireEnabledDrive = true)
+        => CollectProblems(requireEnabledDrive, unreadable: null);
+
+    /// <summary>
+    /// Applies the validation rules. Load also passes the read errors of single entries, which
+    /// explain why the entry at that position is null.
+    /// </summary>
+    private List<string> CollectProblems(bool requireEnabledDrive, IReadOnlyDictionary<int, string>? unreadable)
     {
         var problems = new List<string>();
         // A null list is reported once and returns early, because the per-drive checks need the
@@ -184,7 +330,13 @@
         for (var index = 0; index < Drives.Count; index++)
         {
             var drive = Drives[index];
-            if (drive is null) { problems.Add("Drive " + (index + 1) + " is missing."); continue; }
+            if (drive is null)
+            {
+                problems.Add("Drive " + (index + 1) + (unreadable != null && unreadable.TryGetValue(index, out var reason)
+                    ? " could not be read: " + reason
+                    : " is missing."));
+                continue;
+            }
             if (drive.Address is < 1 or > 247)
                 problems.Add("Drive " + (index + 1) + ": address must be between 1 and 247; broadcast address 0 is not supported for monitoring.");
             // Duplicates count only among enabled drives. Example: an enabled and a disabled drive
@@ -248,13 +400,15 @@
     }
 
     /// <summary>
-    /// Static, so saves from every instance in this process run one at a time.
+    /// Static, so saves from every instance in this process run one at a time. Copying a rejected
+    /// file takes the same lock, so a save cannot replace the file during the copy.
     /// </summary>
     private static readonly object SaveLock = new();
 
     /// <summary>
     /// The public setter lets JSON replace the list, and deserialization can leave it null, which
-    /// Validate and CreateAdditionalDrive check for.
+    /// Validate, CreateAdditionalDrive and the recovery in Load check for. Single entries can be
+    /// null as well, until Load has removed them.
     /// </summary>
     public List<DriveDefinition> Drives { get; set; } = new();
 }
